The directory-securing methods on macOS hand any path straight to the ownership and mode changes without checking it. A blank path, a path that does not exist, or a path that names a regular file all reach the underlying calls. A file path is the worst case: it is quietly changed and reported as a success. The write-protected level even makes a plain file executable for everyone. These methods should only act on an existing directory. Otherwise they should return a failed result that says plainly what is wrong with the path, and change nothing.

Each public entry point here is a pair of overloads. The one without a flag forwards with `recursive` set to false. The one with the flag wraps a private helper in `Result.Try`. All three helpers end in `SetAccessRights`, which awaits `SetPathOwnerAsync(path, "root", recursive)` and then `SetPathAccessRightsAsync(path, permissions, recursive)`, and returns `Result.Success()`. Nothing checks `path` first. The only way a problem can show up is as an exception from one of the two API calls, which `Result.Try` then turns into a failure.

That leaves three inputs handled badly. The first is an empty or whitespace path. What the file-system API does with it is not defined here, and any error that comes back will be about the API rather than the caller's mistake. The second is a path that does not exist. The owner change will probably throw, but the message will come from whatever the API runs underneath, not from this class. The third is a path that names a regular file, and it is the real gap. Both calls work on files, so nothing throws and the caller gets a success for something that is not a directory at all.

The file case does real damage at one of the three levels. `PermissionsForReadOnlyForAuthenticatedUsers` uses `X`, and its own comment says this adds execute only to directories and to files that are already executable. `PermissionsForWriteProtected` is `u=rwx,go=rx`, with a plain `x`. Take `TryMakeDirectoryWriteProtected("/Library/App/config.json")` today. The file ends up owned by root with mode 755, executable by everyone, and the result is `Result.Success()`. With the check in place, the same call returns a failure reading "Path '/Library/App/config.json' refers to a file, not a directory." and neither API method is called, so the file keeps its owner and mode.

For a blank path, `TryMakeDirectoryPrivate("   ")` today passes three spaces to `SetPathOwnerAsync` and reports whatever that produces. After the change it returns "Directory path must not be empty." without touching the API. A missing directory such as `/Library/App/missing` gives "Directory '/Library/App/missing' does not exist." That names the real problem instead of passing on a tool error.

I put the check in one private static method, `ValidateDirectoryPath`, which returns a `Result`. It tests `string.IsNullOrWhiteSpace(path)` first, then `File.Exists(path)` so a file gets its own message, and then `!Directory.Exists(path)`. The order matters. `Directory.Exists` is also false for a file, so if it came first a file path would be reported as a missing directory. Callers would then look in the wrong place.

Where to call it took some thought. The obvious spot is inside `SetAccessRights`, since all three levels meet there. But `SetAccessRights` runs inside the lambda given to `Result.Try`, and the lambda returns a `Task<Result>`. I would rather not depend on how `Result.Try` handles an inner `Result` that is itself a failure. The wrapper exists to catch exceptions, not to pass inner results through. So the check runs in each public overload that takes `recursive`, before `Result.Try`, and a failure is returned from there unchanged. The flagless overloads forward to those three, so they are covered without further changes.

I also considered throwing from inside `SetAccessRights` and letting `Result.Try` catch it. That would give the same failed result, but it uses exceptions for ordinary input checks, and the message would depend on the wrapper's error handler. Returning `Result.Failure` directly fits the type these methods already return and keeps the text exactly as written.

The file's header comment says every public Try method wraps the work in `Result.Try` and that exceptions come back as failures. That stays true, but the comment should now say the path is checked first and that an invalid path comes back as a failure without any call being made. The comment in `SetAccessRights` says failures surface only as exceptions. That is still true of that method, but it now needs a note that the path was checked before it got there. The directory can still vanish or be replaced between the check and the calls. That race is not closed here: in that case the API calls throw as before and `Result.Try` turns the exception into a failure. I would rather say this in the comment than suggest the check makes the calls safe.

Some edge cases need thought. A path with a trailing separator, such as `/Library/App/`, still passes `Directory.Exists` and goes on unchanged, since only the check is new. A symbolic link that points to a directory is probably seen by `File.Exists` as not a file and by `Directory.Exists` as a directory, so it passes and behaves as it does today. A relative path is resolved against the process's working directory by both `Directory.Exists` and, probably, the API's own calls, so I leave it as it is. Rejecting relative paths or rewriting them to absolute ones would change what callers who pass them today get. A null path is treated as blank, because `IsNullOrWhiteSpace` covers null too. That is a side effect of the blank check, not a separate guard.

Callers that pass an existing directory notice no difference. The same two API calls are made in the same order, with the same owner, mode string and recursive flag, and success is still `Result.Success()`. Only the three invalid cases return earlier, and each of them now returns a failure with a specific message. For a file path this is a real change in behaviour: a call that used to succeed now fails. That is the intent, since the methods are named for directories.

No new import is needed. `File` and `Directory` come from `System.IO`, which is already in the implicit usings that let the file use `Task` without a using of its own. The class still needs only `IMacFileSystemApi` through its constructor.

A test should use a mock of `IMacFileSystemApi` and a temporary folder. For each of the three levels, calling with a regular file should give `IsFailure` with the file message and no calls on either API method. The same should hold for an empty string, for whitespace, and for a path that does not exist, each with its own message. An existing directory, both with and without `recursive`, should still produce `SetPathOwnerAsync` with "root" followed by `SetPathAccessRightsAsync` with the matching mode and flag, and a successful result. One more test should have the owner change throw for an existing directory, to confirm that exceptions still come back as failures through `Result.Try`.

@@ -2,8 +2,10 @@
  * Sets ownership and permission modes on macOS paths through IMacFileSystemApi at three levels:
  * private to the owner, readable by others, and writable only by the owner. Each public Try method
  * wraps the work in Result.Try, so an exception from the underlying calls comes back as a failed
- * Result rather than being thrown. Every level first makes root the owner and then applies a chmod
- * symbolic mode, optionally to everything below the path.
+ * Result rather than being thrown. Before that, the path is checked: a blank path, a path that does
+ * not exist, or a path that names a regular file comes back as a failed Result with no ownership or
+ * mode call made. Every level first makes root the owner and then applies a chmod symbolic mode,
+ * optionally to everything below the path.
  */
 using CSharpFunctionalExtensions;
 using Brinefen.Core.Common.Platform;
@@ -44,6 +46,12 @@
         string path,
         bool recursive)
     {
+        var pathCheck = ValidateDirectoryPath(path);
+        if (pathCheck.IsFailure)
+        {
+            return pathCheck;
+        }
+
         return await Result.Try(
             async () => await MakeDirectoryPrivate(path, recursive)
         );
@@ -59,6 +67,12 @@
         string path,
         bool recursive)
     {
+        var pathCheck = ValidateDirectoryPath(path);
+        if (pathCheck.IsFailure)
+        {
+            return pathCheck;
+        }
+
         return await Result.Try(
             async () => await MakeDirectoryReadOnlyForAuthenticatedUsers(path, recursive)
         );
@@ -74,6 +88,12 @@
         string path,
         bool recursive)
     {
+        var pathCheck = ValidateDirectoryPath(path);
+        if (pathCheck.IsFailure)
+        {
+            return pathCheck;
+        }
+
         return await Result.Try(
             async () => await MakeDirectoryWriteProtected(path, recursive)
         );
@@ -100,6 +120,32 @@
         return await SetAccessRights(path, PermissionsForWriteProtected, recursive);
     }
 
+    /// <summary>
+    /// Rejects paths that the ownership and mode changes must not be applied to: blank paths, paths
+    /// that name a regular file, and paths that do not exist. A file is checked before the directory
+    /// so that it is reported as a file rather than as a missing directory. This runs before
+    /// Result.Try so the returned failure carries this message unchanged.
+    /// </summary>
+    private static Result ValidateDirectoryPath(
+        string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return Result.Failure("Directory path must not be empty.");
+        }
+
+        if (File.Exists(path))
+        {
+            return Result.Failure($"Path '{path}' refers to a file, not a directory.");
+        }
+
+        if (!Directory.Exists(path))
+        {
+            return Result.Failure($"Directory '{path}' does not exist.");
+        }
+
+        return Result.Success();
+    }
 
     private async Task<Result> SetAccessRights(
         string path,
@@ -112,7 +158,9 @@
         await _fileSystemApi.SetPathAccessRightsAsync(path, permissions, recursive);
 
         // Success is returned once both awaits finish; failures surface only as exceptions, which
-        // Result.Try in the callers turns into a failed Result.
+        // Result.Try in the callers turns into a failed Result. The path was checked to be an
+        // existing directory before this point, but it can still vanish or be replaced before these
+        // calls run; that case also surfaces as an exception.
         return Result.Success();
     }
 }
